The folder picker only tells its owner about a new folder when it was chosen in the browse dialog. A path typed or pasted into the text box changes the text, but FolderChanged stays silent, so an owner that saves or checks the folder on that event misses it.

Let an owner opt in to hearing about typed paths as well: once per finished entry, when Enter is pressed in the text box or focus leaves the picker, and only if the path really differs from the last one it set or was told about. Pickers that do not opt in must behave as today.

FolderChanged is raised in one spot today: in the OK branch after the folder dialog closes, right after the selected path is written into the text box. The text box is also a place where the user can enter a path directly, and FolderName picks that up, but nothing on that route raises the event. The two ways of entering a folder look equal to the user and are not equal to the owner.

This matters because of how the control is used. Several option pages subscribe to FolderChanged, and some read FolderName to check that the folder can be accessed. If such a page stores the folder from its handler, which is probably the case, a typed path sits in the box and looks accepted while the options still hold the old one.

The class does already offer TextboxTextChanged, so I could say that owners who care should use that. By its name it follows the text itself, which means it most likely fires on every keystroke. For a path that is a poor moment: typing D:\Out passes through D, D: and D:\ before it names the folder the user means, and an access check on each of those would be noise. What is missing is a signal for a finished entry, and FolderChanged is the natural carrier for it.

Raising FolderChanged for typed text unconditionally would be simpler, but it would alter every existing page. A handler that checks access or shows a message would suddenly run when the user tabs away. So I make it a boolean property, ReportTypedFolder, which is false unless an owner sets it. I give it a DefaultValue attribute of false so that the forms designer has no reason to write it into pages that leave it alone, plus a category and description so it can be found in the property grid.

To know whether an entry is different, the control has to remember something besides the current text. I keep a committedFolder string: the last path the owner set or was told about. It starts as whatever the text box holds once InitializeComponent has run, it follows every assignment to FolderName, and it follows every report. The text box stays the only source of the current path; this field is just the point of comparison. In the FolderName setter I read it back from textBox.Text and do not store value, because assigning null to a text box's Text gives an empty string, and storing null would make an untouched box look changed.

For the moment of reporting I use the control's own OnLeave and not the text box's Leave event. If the user types something and then clicks the browse button, focus moves from one child to the other inside the picker. Reporting at that point would announce a path that the user is about to replace. The control's OnLeave runs only when focus goes outside the whole picker, so the dialog can have its say first. If the dialog is cancelled, the typed text is still pending and is reported on the way out.

Enter needs separate care. On a form with an accept button, Enter is consumed as a dialog key and the text box does not get a KeyDown for it, so a KeyDown handler would fail exactly in option dialogs. Overriding ProcessDialogKey catches it on the way up from the text box to the form. I report first and then hand the key to the base method, so the accept button still works and its click handler runs after the owner has heard about the new path. The check on textBox.Focused keeps Enter on the browse button out of this.

Take a picker whose owner sets FolderName to C:\Images. The user types D:\Out over it and tabs away. Today the text reads D:\Out and FolderChanged is not raised. With ReportTypedFolder set, committedFolder is C:\Images, the text differs, committedFolder becomes D:\Out and the event is raised once. If the user had pressed Enter first, the report would come then, and the later OnLeave would find both strings equal and do nothing.

Now take the same picker and choose C:\Images again in the dialog. Today OK raises FolderChanged even though the path is the same, and an owner may use that to repeat a check. I keep it: the OK branch calls CommitFolder, which always raises the event, and only the typed route goes through the comparison. With the property false, the typed route returns without doing anything, so the dialog remains the only source of the event.

CommitFolder stores the new path before it calls the subscribers. A handler may well show a message box or correct FolderName, and either can lead back into this code. Because committedFolder is already up to date, a nested call from OnLeave sees no difference and does not report the same entry twice. A handler that assigns FolderName simply sets a new point of comparison.

The comparison is a plain string inequality. C:\Images and C:\Images\ count as different, and so does a change of letter case. That can cause a report that is not strictly needed, but normalising would mean interpreting half-valid text, and whether a path is usable is the owner's decision. There is one limit: an action that neither moves focus nor presses Enter, such as closing the window with Escape, leaves the typed text unreported. For a cancelled dialog that is the right result.

A test should pin down the default first: with the property false, typing and leaving raises nothing. With it true, typing a new path and leaving raises once, Enter followed by leaving still raises once, typing a path and restoring the old one raises nothing, and assigning FolderName from code never raises. A last case should confirm that moving from the text box to the browse button does not report. The file's opening comment describes when FolderChanged is raised, so it has to cover the typed route too.

@@ -4,9 +4,12 @@
  * with an even width from the text box height and gives the rest of the width to the text box. It
  * runs on resize, on a text box font change and on the first visibility change. The button seeds
  * the folder dialog with the current text and, on OK, writes the chosen path back and raises
- * FolderChanged.
+ * FolderChanged. committedFolder remembers the last path that the owner set or was told about.
+ * With ReportTypedFolder set, a typed path that differs from it raises FolderChanged as well, when
+ * Enter is pressed in the text box or the focus leaves the control. This is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.Drawing;
 
@@ -14,9 +17,13 @@
 {
 	public partial class FolderPickerControl : UserControl
 	{
+		// The last path that the owner set or was told about. Typed text is compared with it.
+		string committedFolder;
+
 		public FolderPickerControl()
 		{
 			InitializeComponent();
+			committedFolder = textBox.Text;
 		}
 
 		public event EventHandler TextboxTextChanged
@@ -38,7 +45,19 @@
 			base.SetBoundsCore(x, y, width, textBox.Height, specified);
 		}
 
+		// Raised when a folder is chosen in the dialog and, with ReportTypedFolder set, when the user
+		// has finished typing a different one. Setting FolderName does not raise it.
 		public event Action FolderChanged;
+
+		// Off by default, so that an owner gets typed paths only when it asks for them.
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Raise FolderChanged also for a path typed into the text box, on Enter or when the focus leaves the control.")]
+		public bool ReportTypedFolder
+		{
+			get;
+			set;
+		}
 
 		public string FolderName
 		{
@@ -51,6 +70,8 @@
 				textBox.Text = value;
 				// Puts the caret after the last character.
 				textBox.SelectionStart = textBox.Text.Length;
+				// The owner knows this path already. Read back, because null becomes an empty text.
+				committedFolder = textBox.Text;
 			}
 		}
 
@@ -61,6 +82,38 @@
                 return base.Focused || textBox.Focused || button.Focused;
             }
         }
+
+		// Runs only when the focus leaves the whole control, not when it moves from the text box to
+		// the button, so a path that is about to be replaced in the dialog is not reported.
+		protected override void OnLeave(EventArgs e)
+		{
+			ReportPendingFolder();
+			base.OnLeave(e);
+		}
+
+		// Enter is handled here because a form with an accept button takes the key before the text
+		// box gets a KeyDown. The key is passed on, so the accept button still works.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && textBox.Focused)
+				ReportPendingFolder();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void ReportPendingFolder()
+		{
+			if (ReportTypedFolder && textBox.Text != committedFolder)
+				CommitFolder();
+		}
+
+		void CommitFolder()
+		{
+			// Stored before the event, so that a handler which moves the focus (for example with a
+			// message box) does not cause a second report of the same path.
+			committedFolder = textBox.Text;
+			if (FolderChanged != null)
+				FolderChanged();
+		}
 
 		void UpdateLayout()
 		{
@@ -98,8 +151,7 @@
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				textBox.Text = folderBrowserDialog.SelectedPath;
-				if (FolderChanged != null)
-					FolderChanged();
+				CommitFolder();
 			}
 		}
 	}
